Batch stop gives no feedback when it fails. If any selected app fails to stop, or the monitor window is unavailable, the dialog just stays open with no message, and the user cannot tell what went wrong. Pressing OK again resends every selected app, including those already sent. A second click while the first round is still running starts a parallel round, and closing mid-way hides the outcome. The user should learn which apps failed and be able to retry only those. A submission in progress should not be doubled or cut off.

Today `Ok` collects the checked apps from both lists and saves them to the common list. It then sends them one at a time through `MultiWinMonitorViewModel.Self?.OneGroupControl(CloudPhones, 2, app)`, folding each result into a single `success` flag with `&=`. When `Self` is null the expression falls back to `ValueTask.FromResult(false)`. So a missing monitor view turns every app into a failure, and nothing is actually sent. At the end, a false `success` simply returns. The comment above the loop admits this: any failure leaves the dialog open with no message.

The root of the problem is that the loop keeps only one bit of information. It knows that something failed but not which app, so it has nothing to show the user. Nothing is remembered between attempts either, so the only way to retry is to press OK again. That resends the whole selection, including the apps that already went out.

A second weakness comes from how `Ok` is reached. The view's click handler calls `vm.Ok()` directly, and `Ok` is `async void`. While the first round is awaiting `OneGroupControl`, another click enters `Ok` again and starts a second loop over the same apps. `Close` also works at any time, so the user can dismiss the dialog halfway through. The remaining apps are still sent, and the final result dialog is then shown against a window that is already gone.

Here is an example. Two apps are checked, A and B. A stops fine and B fails. Under the present lines `success` becomes true & true & false, which is false, and `Ok` returns in silence. A second press sends A again and then B. Under the new lines, `failedApps` holds only B and A's package name goes into `stoppedPackages`. The user sees "以下应用停止失败，请稍后重试：" followed by B's name on the next line. A retry builds `pending` from the selection minus `stoppedPackages`, so only B is sent. If B then succeeds, the usual "停止操作已提交…" message appears and the window closes.

Second example: the monitor view is not available. Today every app is counted as failed without anything being sent, and the user sees nothing. With the change, `Ok` reads `MultiWinMonitorViewModel.Self` once into a local. If it is null, `Ok` shows a message saying the stop cannot be submitted and returns before any request is made. Reading it once also means the loop never switches between a present and an absent monitor partway through.

For the loop itself I keep the existing rule that a failure does not stop the remaining apps from being sent. That is what the `&` gave before, and users expect the whole selection to be attempted. What changes is that each result is branched on. Successes go into `stoppedPackages`, which is a per-dialog set of package names, and failures go into a local list. The message text is built in a small private static helper, which keeps `Ok` readable. The helper uses the app name when there is one and falls back to the package name, so an entry without a display name still shows up in the list.

For re-entrancy I add an `isSubmitting` flag. It is set right before the sending loop and cleared in a `finally`, so an exception from `OneGroupControl` cannot leave the dialog stuck. `Ok` returns early while the flag is set. `Close` shows a short toast through `VToastBox.ShowError` and returns, so a half-finished round cannot be dismissed. I considered disabling the OK button through a binding instead. That would need changes to the view and to how the button is wired, while the flag keeps the fix inside the view model. The click handlers only call `Ok()` and `Close()`, and they keep working unchanged.

I also considered unchecking the apps that succeeded, so that a retry naturally resends only the failures. This class only ever reads `IsChecked` on `AppPackageViewModel`. Writing it would mean relying on a setter and on change notification that I would still have to check. Remembering package names in the view model gives the same retry behaviour without touching the item view models, and the user's selection stays exactly as they left it.

There are some edge cases. If the user unchecks the failed apps and presses OK with only already-sent apps checked, `pending` is empty and `failedApps` stays empty. The dialog then shows the success message and closes, which is right because those apps were already submitted. If nothing is checked at all, the existing "请选择需要停止的应用！" check still fires first. The `CloudPhones == null` guard still runs first too; it now also covers `isSubmitting`. The save to the common list still happens before sending, for the whole selection, just as the comment there says. Keeping that order means the common list gains the same entries as before. The unused `reqJson` and the `taskId` it reads are left as they are.

One more detail: `stoppedPackages` lives for the lifetime of the view model. Each batch stop creates a new `BatchStopViewModel`, so the set only spans retries inside one dialog and never suppresses a later, separate batch stop. If `PackageName` turns out to be nullable, the set still behaves, though the compiler may warn. It is probably a plain string, given how `GetAppList` compares it.

The loop comment above `success` becomes false, so I replace it with comments that describe the new behaviour: failures are collected and reported, the dialog stays open so they can be resubmitted, and earlier successes are skipped. The new fields carry short summaries in the same style as the existing `taskId` doc.

A test should pin down several cases. A partial failure shows the failure dialog naming exactly the failed apps and keeps the window open. A retry after that calls `OneGroupControl` only for the failed apps. A missing monitor produces a message and zero sends. A second `Ok` while the first is awaiting makes no extra calls. `Close` during a round leaves the window open, and `isSubmitting` is false again after `OneGroupControl` throws.

@@ -18,6 +18,16 @@
 	private ObservableCollection<AppPackageViewModel> noCommonAppList = [];
 
 	public List<MachineMonitorItemViewModel>? CloudPhones { get; set; }
+
+	/// <summary>
+	/// 是否正在提交停止操作，提交期间忽略重复的确定和关闭
+	/// </summary>
+	private bool isSubmitting;
+
+	/// <summary>
+	/// 本次对话框中已成功提交停止的包名，重试时不再重复发送
+	/// </summary>
+	private readonly HashSet<string> stoppedPackages = [];
 
 	/// <summary>
 	/// 全局唯一的任务ID，用于获取应用列表和停止应用
@@ -49,12 +59,19 @@
 
 	public void Close()
 	{
+		// Closing while apps are still being sent would hide the outcome of the remaining apps.
+		if (isSubmitting)
+		{
+			VToastBox.ShowError("停止操作正在提交，请稍候");
+			return;
+		}
+
 		VDialogPageView.Get(View)?.Close();
 	}
 
 	public async void Ok()
 	{
-		if (CloudPhones == null)
+		if (CloudPhones == null || isSubmitting)
 		{
 			return;
 		}
@@ -85,20 +102,57 @@
 			VSQLite.InsertNew(x.AppPackage);
 		});
 
-		var success = true;
-		// The & still sends every app after one fails, and a missing monitor view counts as a
-		// failure. Any failure leaves the dialog open with no message.
-		foreach (var app in list)
+		var monitor = MultiWinMonitorViewModel.Self;
+		if (monitor == null)
 		{
-			success &= await (MultiWinMonitorViewModel.Self?.OneGroupControl(CloudPhones, 2, app) ?? ValueTask.FromResult(false));
+			VMessageDialogViewModel.ShowDialog(win, "提示", "设备监控窗口不可用，无法提交停止操作！");
+			return;
 		}
-		if (!success)
+
+		// Apps already sent successfully in an earlier attempt of this dialog are not sent again,
+		// so a retry after a partial failure only repeats the failed ones.
+		var pending = list.Where(x => !stoppedPackages.Contains(x.AppPackage.PackageName)).ToList();
+		var failedApps = new List<AppPackageViewModel>();
+
+		isSubmitting = true;
+		try
 		{
+			// Every app is still sent after one fails; the failures are collected and reported.
+			foreach (var app in pending)
+			{
+				if (await monitor.OneGroupControl(CloudPhones, 2, app))
+				{
+					stoppedPackages.Add(app.AppPackage.PackageName);
+				}
+				else
+				{
+					failedApps.Add(app);
+				}
+			}
+		}
+		finally
+		{
+			isSubmitting = false;
+		}
+
+		if (failedApps.Count > 0)
+		{
+			// The dialog stays open so the failed apps can be submitted again.
+			VMessageDialogViewModel.ShowDialog(win, "提示", BuildFailedMessage(failedApps));
 			return;
 		}
 
 		VMessageDialogViewModel.ShowDialog(win, "提示", " 停止操作已提交,将在1-2分钟内完成,若未能正常停\n止,请进入设备内手动操作");
 		win.Close();
+	}
+
+	/// <summary>
+	/// 生成停止失败的提示信息
+	/// </summary>
+	private static string BuildFailedMessage(List<AppPackageViewModel> failedApps)
+	{
+		var names = failedApps.Select(x => string.IsNullOrEmpty(x.AppPackage.AppName) ? x.AppPackage.PackageName : x.AppPackage.AppName);
+		return $"以下应用停止失败，请稍后重试：\n{string.Join("\n", names)}";
 	}
 
 	/// <summary>
